All tests in the "Game" collection share one game for the whole run. Whatever one test leaves behind stays there for every later test: the save file in the temporary storage, the screens, the TextEngine panels and the clock used by the slow-frame stepping. No test can start from a freshly launched program. No test can check that a save written by one launch is read by the next, which is the point of saving at all. The fixture should be able to quit the game and launch it again on request, either with wiped storage or keeping the save.

The fixture builds its only game in the constructor. It starts a worker thread that drains the `work` queue. Then, on that thread, it creates a `GameStateManagementGame`, runs one frame and looks up the single `ScreenManager` among the game's components. That game lives until `Dispose`. `Dispose` disposes it on the worker thread, completes the queue, joins the thread and deletes `StorageRoot` in a try that swallows `IOException`. Nothing in between can replace the game.

Because the fixture is an `ICollectionFixture`, every test class in the "Game" collection gets this same instance. State therefore leaks from test to test. The clearest case is the save file. A gameplay test waits for the main menu and asserts `File.Exists(game.SaveFile)`. After that, the file sits under `StorageRoot` for every test that follows, so any test that runs later and expects a first launch actually sees a returning player. The reverse need is just as real. A test that wants to prove a save survives a restart can only look at the file on disk. It cannot ask a new game to load the file and show what it found, because there is never a new game.

`Reset` already covers part of this. It removes all screens, adds the given ones for player one and clears the TextEngine. That is useful for putting one screen in front of the player, but it keeps the same `Game`, the same `ScreenManager` with whatever it has loaded, and the same storage. It is not a launch. Whatever the game does in its constructor and first frame, such as reading the storage root from the environment variable and probably opening storage, happens exactly once per run.

What I want is a public method on the fixture that quits the game and launches it again. It runs on the worker thread, where the GL context lives. It disposes the current game, optionally wipes the storage directory, and then does what the constructor does: new game, one frame, find the screen manager. A test calls `game.Restart()` for a clean first launch, or `game.Restart(keepSave: true)` to relaunch over the same storage and see how the program picks up its own save.

To avoid two copies of the launch code, I move the three launch lines out of the constructor into a private `Launch` method. The constructor calls `Run(Launch)`, and `Restart` calls `Launch()` from inside its own `Run` body. `Run` detects when it is already on the worker thread and runs the action directly, so calling it nested would also be safe, but a plain call inside one `Run` is simpler. `Run(Launch)` resolves to the `Action` overload. `Launch` returns void, so `Run<T>(Func<T>)` cannot bind to it and the call is not ambiguous.

`Launch` should also set `clock` back to zero. `Step` builds `GameTime` values from this field and adds to it on every step, so the clock keeps growing for the life of the fixture. A relaunched game should see its update times start over, like a freshly started program. For the first launch nothing changes, because `clock` is a default `TimeSpan` and is already zero.

Wiping storage happens in two places, `Dispose` and `Restart`. I pull the try/catch around `Directory.Delete(StorageRoot, true)` into a small private `DeleteStorage` and call it from both, keeping the same swallowing of `IOException`. This matters for `Restart()` without `keepSave`. If no test has written anything yet, the directory may not exist, and `Directory.Delete` then throws `DirectoryNotFoundException`. That is a subclass of `IOException`, so the existing catch covers it. The result is that a restart before anything was saved is harmless.

I delete the storage only after the old game is disposed. The old game may still hold a file in storage open, or may write something while it shuts down, and deleting first could leave a half-written file for the new game to trip over. I also call `Text.TextEngine.ClearAll()` between dispose and launch. The TextEngine's panels are static, which is how `Reset` clears them through the type name and how `Lines` reads a static `modules` field. Without clearing them, the new game would start with the old game's lines still showing, and assertions on `Lines(...)` after a restart would be mixed with leftovers.

The static that does not get reset is `GameStateManagementGame.ControllingPlayerIndex`. `SignIn` assigns it through the type name, so it lives beyond any one game instance. I do not know its declared type or what "nobody signed in" looks like for it, so I leave it alone and say so in the doc comment. In practice this probably means a relaunch after `SignIn` comes up with player one still signed in and loads the profile again on its own. A test that wants to wait for that can call `SignIn` again, because `SignIn` only sets the same value and waits for `Screens.loaded` on the new screen manager. The `Screens` and `Game` properties are replaced by `Launch`, so later lookups such as `Top`, `Frames` and `FramesUntil` all act on the new instance without any change.

I considered two alternatives. One is a fresh fixture per test class. That would mean one game per class, with no way to relaunch inside a single test, and it would require changing the collection definition. The other is deleting `SaveFile` by hand from tests. That leaves the running game holding whatever it loaded at startup, so the test still would not see a first launch. Restarting the real game is the only way to exercise the code that runs at launch.

Here is an example under the present lines. A test signs in, waits for `MainMenuScreen` and sees the save file. The next test that expects no save still finds `savegame.sav` under `StorageRoot/Project Windstorm`, and the game it talks to is the same one that wrote it. Under the new lines, that second test begins with `game.Restart()`. The old game is disposed, the TextEngine is cleared, `StorageRoot` is deleted, and a new game runs its first frame against empty storage, so `File.Exists(game.SaveFile)` is false. With `game.Restart(keepSave: true)` the file stays, the new game starts over that storage, and a test can check that what it shows reflects the saved progress.

A second example concerns the clock. Three calls to `Step(16, 3)` in earlier tests leave `clock` at 144 ms. A test that restarts and then calls `Step(16)` now hands `Update` a `GameTime` whose total is 16 ms rather than 160 ms. That matches a game that has just started.

Existing callers see no difference. The constructor still leaves `Game` and `Screens` set after one frame. `Dispose` still disposes the game and deletes the storage while ignoring `IOException`. No public member changes its signature. The tests worth writing with this are the round trip: sign in, reach the main menu, `Restart(keepSave: true)`, sign in again, and assert that the main menu is reached without the first-run path. Alongside it, a plain `Restart()` followed by `Assert.False(File.Exists(game.SaveFile))` pins down that the wipe really happens.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs one real GameStateManagementGame (under Xvfb with ALSOFT_DRIVERS=null) on a thread of
-    /// its own, where its GL context lives; tests hand their work to that thread.
+    /// its own, where its GL context lives; tests hand their work to that thread. A test may quit
+    /// the game and launch a new one with Restart.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -30,11 +31,37 @@
             System.Environment.SetEnvironmentVariable("SKYDIVEGAME_STORAGE_ROOT", StorageRoot);
             thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
             thread.Start();
-            Run(() =>
-            {
-                Game = new GameStateManagementGame();
-                Game.RunOneFrame();
-                Screens = Game.Components.OfType<ScreenManager>().Single();
+            Run(Launch);
+        }
+
+        /// <summary>
+        /// Makes a new game and runs its first frame, as starting the program does. Runs on the
+        /// game's thread.
+        /// </summary>
+        void Launch()
+        {
+            Game = new GameStateManagementGame();
+            Game.RunOneFrame();
+            Screens = Game.Components.OfType<ScreenManager>().Single();
+            clock = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the game and starts a new one, as quitting and launching the program again does.
+        /// Unless keepSave, the storage is wiped after the old game has closed, so the new game
+        /// finds no save file; with keepSave it starts over the same storage and reads its own save.
+        /// The TextEngine panels are cleared and Step's clock starts again from zero. The signed-in
+        /// player is a static of the game and stays as it was; call SignIn to wait for the profile.
+        /// </summary>
+        public void Restart(bool keepSave = false)
+        {
+            Run(() =>
+            {
+                Game.Dispose();
+                Text.TextEngine.ClearAll();
+                if (!keepSave)
+                    DeleteStorage();
+                Launch();
             });
         }
 
@@ -190,6 +217,14 @@
             Run(() => Game.Dispose());
             work.CompleteAdding();
             thread.Join();
+            DeleteStorage();
+        }
+
+        /// <summary>
+        /// Deletes everything the game has stored; storage that is not there yet is no error.
+        /// </summary>
+        void DeleteStorage()
+        {
             try { Directory.Delete(StorageRoot, true); } catch (IOException) { }
         }
     }
